A pick-up manifest reply says which consignments are on the truck, and its shipment, drop-off and bag consignment rows each carry a route code, but nothing says how much of the load belongs to each route. Anyone who wants that has to walk three separate lists that may be absent and do not treat weight alike. The manifest should be able to give, per route code, the number of distinct consignments, their recorded weight, and how many have no weight. Rows without a route code must still be counted. Existing fields and JSON stay as they are.

The manifest reply is a header with lists hanging off it: shipmentDetail, dropOffDetail, bagDetail and bagConsignmentDetails. The shipment, drop-off and bag consignment rows all hold a routeCode, so the information for a per-route view has already arrived with the reply. What is missing is any way to ask for it. The opening comment even states that none of the classes has logic, so each consumer has to do its own grouping.

That grouping is easy to get subtly wrong. The manifest's own summary warns that a list is null when the JSON omits it, so each of the three needs a guard. The drop-off weight is a nullable double, and the bag consignment class has only consignmentNo, routeCode and linehualRoute, so it has no weight at all. A caller has to settle what a missing weight means before adding anything up.

The printing code already does part of this work by hand: it sums parcelWeight over the shipment rows, and it passes routeCode along for both the drop-off rows and the bag consignments. That tells me two things. Weight on shipment rows is treated as additive per row, and route codes matter downstream. I leave that code alone; it keeps reading the same properties with the same types.

I want the manifest to answer the question itself, through a GetRouteTotals method that returns one entry per route code. Each entry has the route code, the number of distinct consignments, the summed weight, and the number of consignments for which no weight was found. That last figure matters because a weight total that silently leaves parcels out looks complete when it is not.

I make it a method and not a property on purpose. These classes are JSON shapes, and a computed public property on the manifest would turn up in the output if anyone serialized the object. A method is ignored by the serializer, so the shape of the reply does not move. The same reasoning applies to the row classes, where I add an AddTo method and no new property.

Each row class hands over its own values because the differences live there. A shipment row passes its parcelWeight, a drop-off row passes its nullable one, and a bag consignment row passes null. The alternative is three loops inside the manifest that each know the quirks of another class. That would work, but the remark about what a zero weight means belongs beside the row it describes.

Zero needs a rule. On a shipment row the weight cannot be null, so a weight the reply omits becomes 0. On a drop-off row the same gap is null. I treat both as not recorded: neither changes the sum, and the consignment counts as without weight unless another row supplies one. A genuine parcel of exactly 0 is not something I expect, so nothing useful is lost.

Consignments are counted as a set and not as rows. The same consignment number can probably occur in more than one place, for instance as a shipment row and again as the content of a bag, and counting rows would inflate the load. Weight is still added per row, as the printing code does for shipments. If a consignment were ever listed with a weight in both the shipment and drop-off lists, its weight would be added twice; I think those lists are disjoint, but that has to be checked against real replies.

Take a manifest with shipment rows A1 on R1 at 2.5 and A2 on R1 at 0, a drop-off row A3 on R2 with a null weight, and a bag consignment A1 on R1. Today the object offers only those lists, and a caller who simply counts rows per route gets 3 for R1. With the new method, R1 reports 2 consignments, a weight of 2.5 and 1 without weight, while R2 reports 1 consignment, a weight of 0 and 1 without weight.

Route codes need a little care as keys. A null key would make the dictionary throw, and dropping such rows would hide parcels that are on the truck. Null and blank codes therefore share one entry with an empty routeCode. Other codes are trimmed, so "R1" and "R1 " land together. I do not fold case, since I have no evidence that codes differing only in case mean the same route.

As a second example, suppose shipmentDetail and bagConsignmentDetails are null and the only drop-off row is B7 with a null routeCode and a parcelWeight of 1.2. A direct loop over either missing list fails today. The new method skips both and returns a single entry with an empty routeCode, 1 consignment, a weight of 1.2 and 0 without weight. When all three lists are null the result is an empty list, never null, so a caller can loop over it straight away.

Ordering should be predictable, because this is likely to end up on paper or in a grid. I keep the entries in a sorted dictionary with ordinal comparison, which puts the entry without a route code first and gives the same order on every machine whatever its culture. Order of arrival would be the other candidate, but it would depend on which list happens to be read first.

Two things I leave out deliberately. bagDetail is not used, because a bag probably mixes routes and its consignments already arrive separately; consignments known only from a bag therefore show up as without weight, which is honest. I also do not group by linehualRoute, since that is a different question. The opening comment has to change as well, because its claim that no class has logic stops being true.

Tests should pin down the first example exactly, including the repeated A1 counting once. Others should cover null lists, a blank and a null route code merging into one entry, a trailing space on a code, and the sorted order. One more should have a consignment appear first without a weight and later with one, and expect it not to be counted as without weight. A consignment on two routes counts once in each, so the per-route counts need not add up to the number of consignments on the truck.

@@ -3,8 +3,9 @@
  * bookings, shipments and bags ready to scan, saving a scan-out with its shipments and bags,
  * listing batches, and building the pick-up manifest report with its shipment, drop-off, bag and
  * bag-consignment rows. GetDataScanOutReadyRs and GetDataReportManifest each gather several lists
- * in one reply, and ScanOutBatch rows appear both there and in ResGetBatchNoModel. None of the
- * classes has logic, and every collection is null until assigned or read from JSON.
+ * in one reply, and ScanOutBatch rows appear both there and in ResGetBatchNoModel. Only the
+ * manifest classes have logic, to total a manifest by route code. The rest is plain data, and
+ * every list in a request or reply is null until assigned or read from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,15 @@
         public string parcelSize { get; set; }
         public string routeCode { get; set; }
         public string linehualRoute { get; set; }
+
+        /// <summary>
+        /// Counts this row under its route. parcelWeight is not nullable, so a weight missing from
+        /// the JSON arrives as 0 and is counted as not recorded.
+        /// </summary>
+        public void AddTo(ManifestRouteTotals totals)
+        {
+            totals.Add(routeCode, consignmentNo, parcelWeight);
+        }
     }
 
     public class ResGetPickUpManifestBagDetailModel
@@ -205,6 +215,14 @@
         public string consignmentNo { get; set; }
         public string routeCode { get; set; }
         public string linehualRoute { get; set; }
+
+        /// <summary>
+        /// Counts this row under its route. The row has no weight of its own.
+        /// </summary>
+        public void AddTo(ManifestRouteTotals totals)
+        {
+            totals.Add(routeCode, consignmentNo, null);
+        }
     }
 
     public class ResReportPickUpManifestDropOffDetailModel
@@ -226,8 +244,76 @@
         public string routeCode { get; set; }
         public string linehualRoute { get; set; }
 
+        /// <summary>
+        /// Counts this row under its route, with a null parcelWeight counted as not recorded.
+        /// </summary>
+        public void AddTo(ManifestRouteTotals totals)
+        {
+            totals.Add(routeCode, consignmentNo, parcelWeight);
+        }
     }
     
+
+    /// <summary>
+    /// Totals for one route code of a manifest, worked out from its rows and not read from JSON.
+    /// </summary>
+    public class ManifestRouteTotal
+    {
+        private readonly HashSet<string> _consignments = new HashSet<string>();
+        private readonly HashSet<string> _weighed = new HashSet<string>();
+
+        public ManifestRouteTotal(string routeCode)
+        {
+            this.routeCode = routeCode;
+        }
+
+        /// <summary>
+        /// Empty for the rows that carry no route code.
+        /// </summary>
+        public string routeCode { get; private set; }
+        public double totalWeight { get; private set; }
+        public int totalConsignment { get { return _consignments.Count; } }
+        public int totalWithoutWeight { get { return _consignments.Count - _weighed.Count; } }
+
+        /// <summary>
+        /// A consignment counts once however many rows it has, while weight is added per row.
+        /// </summary>
+        public void Add(string consignmentNo, double? weight)
+        {
+            _consignments.Add(consignmentNo);
+            if (weight.HasValue && weight.Value != 0)
+            {
+                _weighed.Add(consignmentNo);
+                totalWeight += weight.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects manifest rows into one ManifestRouteTotal per route code, sorted by that code.
+    /// </summary>
+    public class ManifestRouteTotals
+    {
+        private readonly SortedDictionary<string, ManifestRouteTotal> _routes =
+            new SortedDictionary<string, ManifestRouteTotal>(StringComparer.Ordinal);
+
+        public void Add(string routeCode, string consignmentNo, double? weight)
+        {
+            string key = string.IsNullOrWhiteSpace(routeCode) ? string.Empty : routeCode.Trim();
+            ManifestRouteTotal total;
+            if (!_routes.TryGetValue(key, out total))
+            {
+                total = new ManifestRouteTotal(key);
+                _routes.Add(key, total);
+            }
+            total.Add(consignmentNo, weight);
+        }
+
+        public List<ManifestRouteTotal> ToList()
+        {
+            return new List<ManifestRouteTotal>(_routes.Values);
+        }
+    }
 
     /// <summary>
     /// Manifest reply made of batch header fields followed by five lists. Each list is null if the
@@ -249,6 +335,19 @@
         public List<ResReportPickUpManifestDropOffDetailModel> dropOffDetail { get; set; }
         public List<ResGetPickUpManifestBagDetailModel> bagDetail { get; set; }
         public List<ResGetPickUpManifestBagConsignmentDetails> bagConsignmentDetails { get; set; }
+
+        /// <summary>
+        /// Totals the shipment, drop-off and bag consignment rows by route code. Missing lists are
+        /// skipped, so the result may be empty but is never null.
+        /// </summary>
+        public List<ManifestRouteTotal> GetRouteTotals()
+        {
+            var totals = new ManifestRouteTotals();
+            shipmentDetail?.ForEach(x => x.AddTo(totals));
+            dropOffDetail?.ForEach(x => x.AddTo(totals));
+            bagConsignmentDetails?.ForEach(x => x.AddTo(totals));
+            return totals.ToList();
+        }
     }
 
     /// <summary>
